The model tests walk each area along one straight path and stop, so the boundary cases of those same features go unchecked. Missing today: removing a constraint or objective from the middle of the model and reading the rest back, empty and one-element arrays, and overwriting parameters or thresholds. Also missing are parameters held separately by two environments, negative and out-of-range indexes, and a closed model that refuses new content. Mixed-environment and nested-collection misuse is not covered, nor is disposing one environment while another stays live, nor intervals with negative or equal bounds. These cases should be pinned down.

The file checks the modeling layer without solving, and each test follows a single straight path. P1 builds six decisions and some expressions, adds a constraint and two objectives, reopens the model and removes one of each. It stops there. It never checks what the surviving entries look like after a removal. It also never removes anything except the last objective and the only constraint. Index bookkeeping is the part most likely to go wrong in a wrapper that caches or mirrors native lists, and it is only tested where no shifting can happen.

I want one theme across the file: each area gets its edge cases next to the path it already has. The edge cases are removal from the middle, empty or single-element inputs, overwriting a value that is already set, negative indexes, a second environment alongside the first, and degenerate bounds. I will not invent new API calls. Every call I use is already made somewhere in the file, in the same shape. The new cases therefore test behaviour that the existing cases show the API has, not features I am guessing at.

At the end of P1 the model still holds the maximize objective at index 0, and the constraint c has been removed. I will check three things there: c no longer reports IsConstraint, GetObjective(0) still reports IsObjective, and GetObjectiveDirection(0) is still Maximize. I will also close the model a second time and confirm IsClosed. A model that has been opened, edited and closed again is a real workflow, and the test stopped just short of it.

The larger gap in that area needs its own test. It builds three Leq constraints (x <= 8, x <= 9, x <= 10) and three maximize objectives (x + 1, x + 2, x + 3) on one integer x. It checks that index 1 holds c1 and o1, then removes c1 and objective 1. Before the removal GetConstraint(1) is c1. After it, GetConstraint(1) must be c2 and GetObjective(1) must be o2, with both counts at 2. Index 2 must throw for constraints and for objectives alike. The removed ones must stop reporting IsConstraint or IsObjective, and the kept ones must keep reporting it. Removal must not touch the decision list or the expression graph, so x is still the only decision and o1 still has x as operand 0. I compare through tuples, as P1 already does with (3, b). Equality then goes through the expression's own Equals, which the file relies on already.

In P2 the arrays are never empty and never a single cell. I add an array built from an empty object array, which must be an array with zero operands. I add a one-by-one rectangular array, which must be one row of one element. Its [0, 0] element is read after Close and must give 7, the same way matrix[1, 2] gives 6. The List<double> operand of the jagged array is checked to have exactly one operand.

P2 also claims that passing the same row twice yields one shared sub-array, but it reads values only through index 1. After Close I read row 0 as well: position 1 must give 2 and row 1 position 0 must give 1. I also read the double from row 2 through GetDoubleValue(0), which confirms that the nested List<double> comes back as 0.5.

P3 sets every advanced parameter once and never again. I overwrite "moves" with 11 and expect GetAdvancedParam("moves", 7) to return 11 rather than 9 or the default. I do not touch "mode". The existing check that ToString contains "mode = fast" must keep holding, and overwriting mode would have broken it. A name that was never set, "other", must still report unset next to names that were set, and it must return its given default of 3. At the end, ToString must show "moves = 11". Setting threshold 0 again, to 6L, must replace the 4L and leave the double threshold of objective 1 at 2.5.

A second P3 test covers two environments at once. Seed 3 on one and seed 8 on the other must read back independently. Asking ls.GetParam() a second time must return the seed already set, not a fresh default. An advanced parameter set on one must not appear as set on the other. The other environment's ToString must contain "seed = 8" and must not contain "seed = 3".

In the native misuse test only index 99 and operand 5 are tried as bad indexes. I add -1 for GetExpression and for GetOperand. I add GetDecision(1), which is out of range because x is the only decision, and GetConstraint(0) and GetObjective(0), which are out of range because the model has none yet. These checks come before the failing m.Constraint(x + 1) call, so the model still has no constraint or objective at that point. For -1 I assert the Api error code, as the 99 case does. I keep the others at a plain throw, because they only need to be refused.

After Close the same test checks only reads, SetValue and AddOperand on a decision. A closed model should also refuse new decisions and new objectives, so I assert that m.Bool() and m.Minimize(x) throw. SetValue(-1) lies below the 0..3 domain just as 4 lies above it, so it must throw too.

The managed checks combine foreign expressions only through +, Constraint and AddOperand. The same environment check must guard Maximize, Array built from expressions, and SetOperand. For SetOperand I build a sum in the right environment, add x to it, and then try to replace operand 0 with y. This catches the case where the check runs only when an operand is first added. For the collection checks I add three cases: mixed types with the string first, a mixed-type collection nested one level down, and a decimal inside a List rather than directly in the object array. A check that looks only at the top level or only at the first element would pass the existing cases and fail these.

The dispose test checks GetModel, GetName and GetState afterwards. I add GetParam, Solve and IsBool on the expression, which are covered by the same comment that every call throws. A new test then disposes one environment while another stays live. The live one must keep its name "y", its Stopped state and its single decision. The disposed expression must still refuse both GetName and x + y.

For LSInterval, [2, 5) and the void case are covered, but negative bounds and equal bounds are not. [-3, 1) must count 4, contain -3 and 0 but not 1 or -4, enumerate -3, -2, -1, 0 and print "[-3, 1)". [2, 2) must count 0, contain nothing and enumerate nothing. I deliberately do not assert whether [2, 2) is void, since nothing in the file says so. Two equal intervals must have equal hashes. Another end-before-start pair, (9, 1), must also be void and equal to the existing v.

Every existing assertion stays as it is; the new checks only sit next to them. Where a new check follows an existing one, I reword or add comments so they describe the cases now present.

@@ -75,6 +75,46 @@
             m.RemoveConstraint(c);
             m.RemoveObjective(1);
             Assert.Equal((0, 1), (m.GetNbConstraints(), m.GetNbObjectives()));
+            // The removed constraint is a plain expression again, and the maximize objective keeps
+            // index 0 and its direction. The model closes again after the removals.
+            Assert.False(c.IsConstraint());
+            Assert.True(m.GetObjective(0).IsObjective());
+            Assert.Equal(LSObjectiveDirection.Maximize, m.GetObjectiveDirection(0));
+            m.Close();
+            Assert.True(m.IsClosed());
+        }
+
+        [Fact]
+        public void P1_RemovalFromTheMiddleShiftsLaterEntriesDown()
+        {
+            using var ls = new PrileTix();
+            LSModel m = ls.GetModel();
+            LSExpression x = m.Int(0, 10);
+            LSExpression c0 = x <= 8, c1 = x <= 9, c2 = x <= 10;
+            LSExpression o0 = x + 1, o1 = x + 2, o2 = x + 3;
+            m.Constraint(c0);
+            m.Constraint(c1);
+            m.Constraint(c2);
+            m.Maximize(o0);
+            m.Maximize(o1);
+            m.Maximize(o2);
+            Assert.Equal((3, 3), (m.GetNbConstraints(), m.GetNbObjectives()));
+            Assert.Equal((c1, o1), (m.GetConstraint(1), m.GetObjective(1)));
+
+            // Removing the middle entries moves the last ones down to index 1, and index 2 no
+            // longer exists.
+            m.RemoveConstraint(c1);
+            m.RemoveObjective(1);
+            Assert.Equal((2, 2), (m.GetNbConstraints(), m.GetNbObjectives()));
+            Assert.Equal((c0, c2), (m.GetConstraint(0), m.GetConstraint(1)));
+            Assert.Equal((o0, o2), (m.GetObjective(0), m.GetObjective(1)));
+            Assert.True(c0.IsConstraint() && !c1.IsConstraint() && c2.IsConstraint());
+            Assert.True(o2.IsObjective() && !o1.IsObjective());
+            Assert.Throws<LSException>(() => m.GetConstraint(2));
+            Assert.Throws<LSException>(() => m.GetObjective(2));
+            // Only the model's lists change: x stays the one decision and o1 keeps its operands.
+            Assert.Equal((1, x), (m.GetNbDecisions(), m.GetDecision(0)));
+            Assert.Equal(x, o1.GetOperand(0));
         }
 
         [Fact]
@@ -98,12 +138,28 @@
             // The cast sends the float array through the general collection overload; its element
             // reads back as the double 0.5.
             LSExpression floats = m.Array((System.Collections.IEnumerable)new float[] { 0.5f });
+            // An empty collection gives an array with no operands, and a one-by-one rectangular
+            // array gives a single row of a single element.
+            LSExpression empty = m.Array(new object[] { });
+            Assert.True(empty.IsArray());
+            Assert.Equal(0, empty.GetNbOperands());
+            LSExpression single = m.Array(new int[,] { { 7 } });
+            Assert.Equal((1, 1), (single.GetNbOperands(), single.GetOperand(0).GetNbOperands()));
+            LSExpression corner = single[0, 0];
+            // The List<double> operand of jagged holds exactly its one element.
+            Assert.Equal(1, jagged.GetOperand(2).GetNbOperands());
 
             m.Close();
             // Constant arrays can be read right after Close, with no Solve.
             Assert.Equal(6, element.GetIntValue());
             Assert.Equal(0.5, floats.GetArrayValue().GetDoubleValue(0));
             Assert.Equal(2, jagged.GetArrayValue().GetArrayValue(1).GetIntValue(1));
+            // Both uses of the shared row read back the same values, the List<double> row reads
+            // back its double, and the one-by-one array reads back its only element.
+            Assert.Equal(2, jagged.GetArrayValue().GetArrayValue(0).GetIntValue(1));
+            Assert.Equal(1, jagged.GetArrayValue().GetArrayValue(1).GetIntValue(0));
+            Assert.Equal(0.5, jagged.GetArrayValue().GetArrayValue(2).GetDoubleValue(0));
+            Assert.Equal(7, corner.GetIntValue());
         }
 
         [Fact]
@@ -137,6 +193,12 @@
             Assert.True(p.IsAdvancedParamSet("moves"));
             Assert.Equal((9, 0.25, "fast"), (p.GetAdvancedParam("moves", 7), p.GetAdvancedParam("ratio", 0.5),
                 p.GetAdvancedParam("mode", "none")));
+            // Setting a parameter again replaces its value, and a name that was never set stays
+            // unset beside the ones that were.
+            p.SetAdvancedParam("moves", 11);
+            Assert.Equal(11, p.GetAdvancedParam("moves", 7));
+            Assert.False(p.IsAdvancedParamSet("other"));
+            Assert.Equal(3, p.GetAdvancedParam("other", 3));
 
             LSModel m = ls.GetModel();
             LSExpression x = m.Int(0, 9);
@@ -150,6 +212,28 @@
             Assert.Equal((4L, 2.5), (p.GetIntObjectiveThreshold(0), p.GetDoubleObjectiveThreshold(1)));
             Assert.Contains("seed = 3", p.ToString());
             Assert.Contains("mode = fast", p.ToString());
+            Assert.Contains("moves = 11", p.ToString());
+            // A threshold set again replaces the earlier one and leaves the other objective's alone.
+            p.SetObjectiveThreshold(0, 6L);
+            Assert.Equal((6L, 2.5), (p.GetIntObjectiveThreshold(0), p.GetDoubleObjectiveThreshold(1)));
+        }
+
+        [Fact]
+        public void P3_ParametersBelongToTheirOwnEnvironment()
+        {
+            using var ls = new PrileTix();
+            using var other = new PrileTix();
+            LSParam p = ls.GetParam(), q = other.GetParam();
+            p.SetSeed(3);
+            q.SetSeed(8);
+            p.SetAdvancedParam("moves", 9);
+            // Each environment keeps its own values, and asking again for the parameters returns
+            // the values already set.
+            Assert.Equal((3, 8, 3), (p.GetSeed(), q.GetSeed(), ls.GetParam().GetSeed()));
+            Assert.True(p.IsAdvancedParamSet("moves") && !q.IsAdvancedParamSet("moves"));
+            Assert.Equal(7, q.GetAdvancedParam("moves", 7));
+            Assert.Contains("seed = 8", q.ToString());
+            Assert.DoesNotContain("seed = 3", q.ToString());
         }
 
         [Fact]
@@ -162,6 +246,13 @@
             Assert.Equal(LSErrorCode.Api, Assert.Throws<LSException>(() => m.GetExpression(99)).GetErrorCode());
             Assert.Throws<LSException>(() => m.GetExpression("unknown"));
             Assert.Throws<LSException>(() => x.GetOperand(5));
+            // Negative indexes are refused like indexes past the end. x is the only decision and
+            // the model has no constraint or objective yet, so none of these indexes exist.
+            Assert.Equal(LSErrorCode.Api, Assert.Throws<LSException>(() => m.GetExpression(-1)).GetErrorCode());
+            Assert.Throws<LSException>(() => x.GetOperand(-1));
+            Assert.Throws<LSException>(() => m.GetDecision(1));
+            Assert.Throws<LSException>(() => m.GetConstraint(0));
+            Assert.Throws<LSException>(() => m.GetObjective(0));
             // x + 1 is an integer, not a boolean, so it cannot become a constraint. Values cannot
             // be read, and Solve cannot run, while the model is still open.
             Assert.Throws<LSException>(() => m.Constraint(x + 1));
@@ -177,6 +268,11 @@
             // x is an integer on 0..3, so neither a double nor a collection value can be read from
             // it, and 4 lies outside its domain.
             Assert.Throws<LSException>(() => x.SetValue(4));
+            // -1 lies below the domain just as 4 lies above it. A closed model also accepts no new
+            // decisions and no new objectives.
+            Assert.Throws<LSException>(() => x.SetValue(-1));
+            Assert.Throws<LSException>(() => m.Bool());
+            Assert.Throws<LSException>(() => m.Minimize(x));
         }
 
         [Fact]
@@ -191,6 +287,13 @@
             Assert.Throws<LSException>(() => x + y);
             Assert.Throws<LSException>(() => m.Constraint(y <= 1));
             Assert.Throws<LSException>(() => m.Sum().AddOperand(y));
+            // The same holds for objectives, for arrays built from expressions, and for replacing
+            // an operand that was valid when it was added.
+            Assert.Throws<LSException>(() => m.Maximize(y));
+            Assert.Throws<LSException>(() => m.Array(x, y));
+            LSExpression total = m.Sum();
+            total.AddOperand(x);
+            Assert.Throws<LSException>(() => total.SetOperand(0, y));
             // Names with an embedded NUL character are rejected.
             Assert.Throws<LSException>(() => x.SetName("a\0b"));
             // Arrays with a non-zero lower bound, with mixed element types, or with decimal
@@ -198,6 +301,11 @@
             Assert.Throws<LSException>(() => m.Array(System.Array.CreateInstance(typeof(long), new[] { 2, 2 }, new[] { 1, 0 })));
             Assert.Throws<LSException>(() => m.Array(new object[] { 1L, "text" }));
             Assert.Throws<LSException>(() => m.Array(new object[] { 2m }));
+            // The checks do not depend on the order of the mixed types, and they reach into nested
+            // collections.
+            Assert.Throws<LSException>(() => m.Array(new object[] { "text", 1L }));
+            Assert.Throws<LSException>(() => m.Array(new object[] { new long[] { 1 }, new object[] { 1L, "text" } }));
+            Assert.Throws<LSException>(() => m.Array(new object[] { new List<decimal> { 2m } }));
         }
 
         [Fact]
@@ -212,6 +320,26 @@
             Assert.Throws<LSException>(() => ls.GetModel());
             Assert.Throws<LSException>(() => x.GetName());
             Assert.Throws<LSException>(() => ls.GetState());
+            Assert.Throws<LSException>(() => ls.GetParam());
+            Assert.Throws<LSException>(() => ls.Solve());
+            Assert.Throws<LSException>(() => x.IsBool());
+        }
+
+        [Fact]
+        public void P13_DisposingOneEnvironmentLeavesAnotherUsable()
+        {
+            using var other = new PrileTix();
+            var ls = new PrileTix();
+            LSExpression x = ls.GetModel().Bool(), y = other.GetModel().Int(0, 3);
+            y.SetName("y");
+            ls.Dispose();
+            // Only the disposed environment and its expressions refuse calls. The other one keeps
+            // its model, names and state.
+            Assert.Throws<LSException>(() => x.GetName());
+            Assert.Equal("y", y.GetName());
+            Assert.Equal(LSState.Stopped, other.GetState());
+            Assert.Equal((1, y), (other.GetModel().GetNbDecisions(), other.GetModel().GetDecision(0)));
+            Assert.Throws<LSException>(() => x + y);
         }
 
         [Fact]
@@ -251,6 +379,21 @@
             Assert.Empty(v);
             Assert.Throws<LSException>(() => v.Start());
             Assert.Throws<LSException>(() => v.End());
+
+            // Negative bounds count, contain and print like positive ones: [-3, 1) holds -3, -2,
+            // -1 and 0.
+            var n = new LSInterval(-3, 1);
+            Assert.Equal((4L, "[-3, 1)"), (n.Count(), n.ToString()));
+            Assert.True(n.Contains(-3) && n.Contains(0) && !n.Contains(1) && !n.Contains(-4));
+            Assert.Equal(new long[] { -3, -2, -1, 0 }, new List<long>(n));
+            // [2, 2) has no values, so it counts zero, contains nothing and enumerates nothing.
+            var e = new LSInterval(2, 2);
+            Assert.Equal((0L, false), (e.Count(), e.Contains(2)));
+            Assert.Empty(e);
+            // Equal intervals have equal hashes, and every end-before-start pair gives the same
+            // void interval.
+            Assert.Equal(i.GetHashCode(), new LSInterval(2, 5).GetHashCode());
+            Assert.True(new LSInterval(9, 1) == v && new LSInterval(9, 1).IsVoid());
         }
     }
 }
